On the add-line page, a barcode scanned while the page is still loading goes to the view model straight away, before its data is there. Such scans should be kept until loading ends, successfully or not, and then handled one at a time in the order they were made. Delivery of a kept scan finishes only once it is handled. Scans on a loaded page should behave as today.

LoadData is async void, so nothing can tell when the view model's load has ended, and HandleScan does not try to: it calls ViewModel.HandleScan(barcode) at once. Someone who opens the page and scans immediately therefore reaches a view model whose load is still running. What it does with such a scan is not something I can tell from the page, but it probably looks the barcode up in data that has not arrived, so the scan is likely lost or reported as an error.

I want the page to remember what a scan has to wait for. A Task field named pending does that. It starts out completed, LoadData replaces it with a task that it completes in a finally block, and HandleScan awaits it when it is unfinished. Returning a Task from LoadData would also work, but then an exception thrown by the error handler itself would sit in that task instead of surfacing as it does from async void. Refusing scans during the load would be simpler still, but the user would have to scan again.

Waiting for the load alone is not enough. If two scans both waited on the same task, the second would start as soon as the first reached an incomplete await, although the user made them seconds apart. So each held scan puts its own task into pending and completes it when it is done, and the next one waits for that. Take a three-second load with barcode A scanned after one second and B after two. Today A reaches the view model at one second and B at two, both mid-load. With the new lines A is passed on at about three seconds, and B only after A's handling has finished.

The load's task is completed after the catch, so a failed load is reported first and the held scans still go through, much as a scan after a failed load does now. A held scan that fails is reported and releases the next one from its own finally. If no load ever starts, pending is still completed and HandleScan goes straight to the view model. Once everything held is done, a new scan takes that direct path and leaves pending alone, so overlapping scans on a loaded page are treated as before. There is no lock around pending; I assume scans arrive on the UI thread, which still has to be checked, as does that the view model never waits for a further scan while handling one.

A test should use a load it can complete by hand. It should check that a scan made before completion does not reach the view model and that its returned task stays unfinished, that two held scans run in order without overlapping, that a failing load or a failing first scan still releases the rest, and that a scan after loading is passed on immediately.

@@ -26,6 +26,10 @@
         #region Private Data
 
         private AddSOPLineVM evw;
+
+        // What a new scan has to wait for: the running load, or the last scan held behind it.
+        // Already completed when there is nothing to wait for.
+        private Task pending = Task.CompletedTask;
 
         #endregion
 
@@ -82,6 +86,9 @@
         /// </summary>
         private async void LoadData()
         {
+            var loaded = new TaskCompletionSource<bool>();
+            pending = loaded.Task;
+
             try
             {
                 await ViewModel.LoadData(true);
@@ -89,6 +96,11 @@
             catch (Exception exception)
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(exception, "", false);
+            }
+            finally
+            {
+                // Held scans are released after a failed load too.
+                loaded.SetResult(true);
             }
         }
 
@@ -98,17 +110,35 @@
 
         /// <summary>
         /// Scan failures are reported here rather than thrown back to whoever delivered the scan.
+        /// A scan that arrives during the load is held until the load ends; held scans are handled
+        /// one at a time, in the order they arrived.
         /// </summary>
         public async Task HandleScan(Barcode barcode)
         {
+            TaskCompletionSource<bool> held = null;
+
             try
             {
+                if (!pending.IsCompleted)
+                {
+                    // Queue up behind the load or the previous held scan, and let the next scan
+                    // wait for this one.
+                    Task earlier = pending;
+                    held = new TaskCompletionSource<bool>();
+                    pending = held.Task;
+                    await earlier;
+                }
+
                 await ViewModel.HandleScan(barcode);
             }
             catch (Exception exception)
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(exception, "", false);
             }
+            finally
+            {
+                held?.SetResult(true);
+            }
         }
 
         #endregion
